The market hand hint has a session allowance that is never given back. Once the stored session counter passes its limit, the hint stays silent on that device for good, even for players who open the market regularly. Make the silence temporary. Opening the market should restore the full allowance. A player who ignores the hint should see it again after a week's rest, with the rest growing by a week for each allowance ignored in a row, up to four weeks. Designers need to tune both numbers. Players who are already silenced should get the hint back without waiting.

SessionsDifferenced reads the counter stored under PREFS_SESSIONS and passes while it is less than or equal to sessionsDifferenceStep, which defaults to 3. PlayHand raises that counter by one the first time a counted hint plays in an app run, with wasShowed keeping it to one rise per run. The increment is the only write the counter ever gets. It goes up, it is saved, and nothing brings it down again.

With the default of 3 the arithmetic is short. Stored values 0, 1, 2 and 3 all pass, so the hint gets four sessions. In the fourth the counter goes from 3 to 4, and from then on 4 <= 3 is false on every check, in this run and all later ones. A nudge meant to bring people to new items switches itself off permanently after showings in four sessions spread over the life of the install.

The harsher part is who loses it. MarketOpened stores the date and stops the hand, but it leaves the counter alone. A player who follows the hint every time uses up the allowance by one per counted session, exactly like one who ignores it. The limit exists, I assume, to avoid nagging, and for the player who responds there is no nagging to avoid.

The comment on sessionsDifferenceStep describes it as the number of sessions for which the notification will not be shown. The comparison does the opposite: it bounds the sessions in which the hint is shown. The comment hints that some quiet period was in mind, but no such period exists. I correct the comment and add the quiet period as its own setting, because giving the existing number a new meaning would alter every hand already configured with it.

I think of the allowance as a round. A round ends when the counter goes over the limit, a rest follows, and then a new round may start with the counter at 0. Opening the market also starts a new round at once and clears the tally of ignored rounds. That keeps the present limit intact inside a round and only changes what happens after it.

The simplest alternative is to clear the counter in MarketOpened and stop there. That helps the responsive player but leaves the other one silenced for good, and that is the player the hint is for. The other simple choice, a fixed rest, brings the hint back at the same pace however often it is ignored. Scaling the rest by the number of ignored rounds, with a cap, makes it rarer without letting it vanish. The defaults are restDaysStep at 7 and restDaysMax at 28, so the rests run 7, 14, 21 and 28 days, and a fifth ignored round gives 35 capped to 28.

For the start of the rest I store a day number, the ticks of the local time divided by the ticks in a day, and not a date string like the one MarketOpened writes. That string depends on the device culture when it is written and again when it is parsed. An integer has no such dependence, it fits easily, and the GetInt and SetInt calls already in use handle it. The existing date entry keeps its format. The cost is that the rest counts calendar days: one that begins late in the evening ends at midnight on the seventh day, a little over six full days, which is harmless for a hint.

Take a player whose counter is 3 on day N. The hint plays, the counter becomes 4, the ignored tally becomes 1 and the rest day is N. On day N+6 the elapsed value is 6, which is below 7, so the check fails just as it does today. On day N+7 it is 7 and the check passes, where the present comparison still says 4 <= 3 and refuses. The next counted hint sets the counter to 0 and then to 1, and a full round lies ahead.

Now take someone who is already silenced, with 4 stored and neither of the new values present. The tally reads as 0, so the required rest is 0 days, and the rest day reads as 0, so the elapsed value is enormous. The check passes straight away. I want that outcome: there is no record of when the silence began, and it may have lasted for months. It needs no migration step either.

I keep the check free of side effects. SessionsDifferenced only answers whether the hint may play, and the counter is reset in CountSession, once a hint is really going to be counted. Resetting inside the check would rewrite saved state on each attempt, including attempts that some later condition turns down. It also preserves the present rule that a play with the badge check skipped leaves the counter alone: such a play is allowed once the rest is over, but it does not begin a round.

The static wasShowed flag needs care. A mobile app can stay alive in the background for days, so a rest may end, or the market may be opened, in the same run in which the hint was last counted. If the flag stayed true, the first hint of the new round would go uncounted. StartRound therefore clears it, and its meaning becomes "counted in this round during this run". Within one round the counter still rises at most once per run.

Two settings need defined behaviour. A sessionsDifferenceStep of 0 means the limit is off, so CountSession must neither begin rests nor reset the counter in that case; it only counts, as it does now. A restDaysStep of 0 makes every required rest 0 days, so a new round may follow immediately, which matches the idea that zero disables a limit. With no live instance there are no settings to read, so the limit stays 0 and RestIsOver answers false, which keeps the present result.

The device clock can also move backwards. If the rest day is recorded while the clock is a year ahead and the clock is then corrected, the elapsed value is about -365, and waiting for it to reach 7 would bring back the very silence I am removing. I treat a negative value as a finished rest. The worst outcome is one early round. Setting the clock forward ends a rest early too, and I see no reason to guard a hint against that.

The public methods keep their signatures, so the menu buttons that call PlayActiveHand(false, 4) and the market code that calls MarketOpened need nothing new. Tests should pin down that counters 0 to 3 pass and 4 fails during a rest, that day 6 refuses and day 7 allows, that the second rest is 14 days and the fifth is 28, that opening the market clears both the counter and the tally, that a stored 4 with no rest data passes, and that a limit of 0 never begins a rest. Today() reads the system clock directly, so those tests probably do best to write a chosen rest day into the saved values and leave the clock alone.

@@ -6,13 +6,18 @@
 /// Pointing-hand hint over the market button. A hint plays only when enough days have passed since
 /// the market was last opened, the session counter is within its limit, and the new-item count has
 /// grown enough since the last commit.
+/// The sessions are counted in rounds. When the counter goes over its limit the round is over and
+/// the hint rests for some days, longer after each round in a row that the player ignored. Then a
+/// new round may start. Opening the market starts a new round at once.
 /// </summary>
 public class MarketHandButton : MonoBehaviour, IAnimEventListener
 {
 	#region CONSTANTS
 
 	private const string	PREFS_DAYS			= "mhb_days";		// previous date when market was opened
-	private const string	PREFS_SESSIONS		= "mhb_sess";		// number of sessions in which the notification was shown
+	private const string	PREFS_SESSIONS		= "mhb_sess";		// number of sessions of this round in which the notification was shown
+	private const string	PREFS_REST_DAY		= "mhb_rest";		// number of the day when the rest began, 0 - no rest
+	private const string	PREFS_ROUNDS		= "mhb_rounds";		// rounds in a row that ended without opening the market
 	private const string	PREFS_BADGE			= "mhb_badge";		// number of new items
 	private const string	ANIM_IN				= "in";
 	private const string	ANIM_OUT			= "out";
@@ -28,7 +33,11 @@
 	[SerializeField]
 	private int				daysDifferenceStep				= 1;	// difference in days for which it makes sense to show
 	[SerializeField]
-	private int				sessionsDifferenceStep			= 3;	// number of sessions for which the notification will not be shown
+	private int				sessionsDifferenceStep			= 3;	// the notification is shown while the session counter is not above this
+	[SerializeField]
+	private int				restDaysStep					= 7;	// days of rest added by each ignored round, 0 - no rest between rounds
+	[SerializeField]
+	private int				restDaysMax						= 28;	// the rest never gets longer than this number of days
 
 	private ModelSheme		md;										// hands animation
 	private int				idleCount;								// number of animation repeats "tick"
@@ -36,7 +45,7 @@
 	public System.Action	OnAnimationEnd;
 
 	private static int							badgePrevCount;			// the number of new items in the last session
-	private static bool							wasShowed;				// was shown this session a notification
+	private static bool							wasShowed;				// this session is already counted in the current round
 	private static Dictionary<string, int>		lr;
 
 	private static MarketHandButton				instance = null;
@@ -79,6 +88,10 @@
 	public static void MarketOpened()
 	{
 		PlayerPrefsWrapper.SetString( PREFS_DAYS, System.DateTime.Now.ToString() );
+		// The player found the way to the market, so earlier ignored rounds no longer matter and
+		// the hint gets its full number of sessions back.
+		PlayerPrefsWrapper.SetInt( PREFS_ROUNDS, 0 );
+		StartRound();
 		StopActiveHand();
 	}
 
@@ -94,13 +107,90 @@
 
 	#endregion
 
+	#region ROUNDS
+
+	// Number of the current local day. A plain number does not depend on the culture of the
+	// device, unlike a date string.
+	private static int Today()
+	{
+		return (int)( DateTime.Now.Ticks / TimeSpan.TicksPerDay );
+	}
+
+	// The session counter went over the limit
+	private static bool RoundExhausted()
+	{
+		int sessionCount = PlayerPrefsWrapper.GetInt( PREFS_SESSIONS, 0 );
+		// With no live instance the limit is 0, so any stored count above 0 is over it.
+		return sessionCount > ( !instance ? 0 : instance.sessionsDifferenceStep );
+	}
+
+	// The hint has been silent long enough to start a new round
+	private static bool RestIsOver()
+	{
+		if ( !instance )
+			return false;
+
+		// With steps of 7 and a maximum of 28 the rests are 7, 14, 21, 28, 28... days.
+		// A counter that went over the limit before rests were recorded has 0 ignored rounds, so
+		// it needs no rest at all.
+		int ignoredRounds	= PlayerPrefsWrapper.GetInt( PREFS_ROUNDS, 0 );
+		int restDays		= Mathf.Min( instance.restDaysStep * ignoredRounds, instance.restDaysMax );
+
+		int restedDays		= Today() - PlayerPrefsWrapper.GetInt( PREFS_REST_DAY, 0 );
+		// A negative value means that the clock was set back after the rest began. Waiting for the
+		// recorded day could take years, so such a rest is over.
+		return restedDays < 0 || restedDays >= restDays;
+	}
+
+	// The round ended and the market was not opened
+	private static void BeginRest()
+	{
+		int ignoredRounds = PlayerPrefsWrapper.GetInt( PREFS_ROUNDS, 0 );
+		++ignoredRounds;
+		PlayerPrefsWrapper.SetInt( PREFS_ROUNDS, ignoredRounds );
+		PlayerPrefsWrapper.SetInt( PREFS_REST_DAY, Today() );
+	}
+
+	// Give the hint its full number of sessions
+	private static void StartRound()
+	{
+		PlayerPrefsWrapper.SetInt( PREFS_SESSIONS, 0 );
+		PlayerPrefsWrapper.SetInt( PREFS_REST_DAY, 0 );
+		// The app can stay in memory for days, so a new round may start in the same run. The next
+		// hint must be counted in it.
+		wasShowed = false;
+	}
+
+	// Count the current session in the round, call this only when the hint is going to play
+	private void CountSession()
+	{
+		// A step of 0 turns the limit off, then the rounds never end.
+		bool limited = sessionsDifferenceStep != 0;
+
+		// The hint is allowed to play over the limit only after the rest.
+		if ( limited && RoundExhausted() )
+			StartRound();
+
+		if ( wasShowed )
+			return;
+
+		int sessionCount = PlayerPrefsWrapper.GetInt( PREFS_SESSIONS, 0 );
+		++sessionCount;
+		PlayerPrefsWrapper.SetInt( PREFS_SESSIONS, sessionCount );
+		wasShowed = true;
+
+		if ( limited && RoundExhausted() )
+			BeginRest();
+	}
+
+	#endregion
+
 	#region DIFFERENCING
 
 	private static bool SessionsDifferenced()
 	{
-		int sessionCount = PlayerPrefsWrapper.GetInt( PREFS_SESSIONS, 0 );
-		// With no live instance the limit is 0, so only a stored count of 0 passes.
-		return sessionCount <= ( !instance ? 0 : instance.sessionsDifferenceStep );
+		// Only a check. The counter is reset in CountSession, when the hint really plays.
+		return !RoundExhausted() || RestIsOver();
 	}
 
 	private static bool DaysDifferenced()
@@ -164,15 +254,9 @@
 
 			CommitBadge();
 
-			// The static flag lets the stored session counter rise at most once per app run,
-			// however many times the hint plays.
-			if ( !wasShowed )
-			{
-				int sessionCount = PlayerPrefsWrapper.GetInt( PREFS_SESSIONS, 0 );
-				++sessionCount;
-				PlayerPrefsWrapper.SetInt( PREFS_SESSIONS, sessionCount );
-				wasShowed = true;
-			}
+			// Within one round the stored session counter rises at most once per app run, however
+			// many times the hint plays.
+			CountSession();
 		}
 
 		// The object stays inactive between plays. StopHand deactivates it.
